GeneralizedTime values with unusual zone offsets come out wrong. An offset of less than an hour ahead of UTC, such as +0030, is written back as -0030, in both the compact string and the XML form, which moves the time by an hour. Text left over after an offset, or after the time when there is no zone, is silently ignored, so +02:30 is taken as +02. Sub-hour offsets should keep their sign in both forms. Leftover text should be refused with the Asn1Exception that already covers text after 'Z'. Well-formed values must read and write as before.

There are two faults here, and both concern the zone at the end of a GeneralizedTime. One is in writing: the sign of an offset is wrong when the offset is shorter than an hour. The other is in reading: characters that are not part of the value are skipped without complaint. In both cases a caller ends up with a different moment from the one in the text, and nothing signals it.

The writing fault is the expression `diffHour > 0 ? '+' : '-'`. It sits in `CompileString` and again in the XML writer, in each case inside a branch entered when either `diffHour` or `diffMin` is nonzero. When `diffHour` is zero and `diffMin` is 30, the branch is entered, the test for a positive hour fails, and the sign becomes '-'. The minutes then go through `Math.Abs`, so the one field that still knew the direction loses it.

Take "20240102030405+0030". Parsing stores 0 in `diffHour` and 30 in `diffMin`, which is right. When the string is rebuilt, its offset part comes out as "-0030", and the XML writer produces "-00:30" from the same fields. The time was half an hour ahead of UTC and is now half an hour behind, a shift of a full hour. With the sign taken from the minutes when the hour is zero, the two forms give "+0030" and "+00:30".

Offsets behind UTC are correct today, partly by luck. "-0030" parses to 0 and -30, because a '-' negates both parts, and negating a zero hour leaves zero. The old expression falls through to '-', which happens to be the right answer. The new rule has to keep this, so the condition for '+' is a positive hour, or a zero hour together with positive minutes. Everything else that reaches the sign gets '-'.

I considered folding hours and minutes into one total of minutes and deriving sign and digits from that. It is neat, but it would change the digits written if the two fields ever held opposite signs: -5 and 30 gives "-0530" today and would become "-0430". Such a pair can probably only come from setting the fields separately, and I don't want to redefine what it means. Letting a nonzero hour decide, as it does now, limits the change to the one case that is wrong.

Since the same mistake sits in two writers, I prefer one private method over two corrected conditions. `AppendOffset` takes the destination buffer and a flag for the extended form. The two layouts differ in only two ways: the extended form has a colon and always shows minutes, while the compact form leaves minutes out when they are zero. So 2 and 0 still give "+02" in one and "+02:00" in the other. The method writes nothing when both fields are zero, which lets each caller use a plain `else` after its 'Z' branch.

The reading fault is in `ParseString`. After a 'Z', the method compares `idx.mValue` with `data.Length` and throws "Unexpected values at end of string" if anything remains. The branch without 'Z' has no such comparison. It reads a sign, two hour digits and, if another digit follows, two minute digits, then goes on to set `parsed`. If the next character is neither '+' nor '-', it reads nothing at all and still succeeds.

The worst input is one that looks reasonable. In "20240102030405+02:30" the colon is not a digit, so the minutes are never read. `diffHour` is 2, `diffMin` stays 0, and the rebuilt string ends in "+02", half an hour off from what was written. "20240102030405+0230Z" and "20240102030405 " are taken in the same way, with the tail dropped on rebuild. If the data already equals `mValue`, no rebuild happens and the malformed text simply stays stored.

Accepting the colon would be friendlier for that one input, but it would add a second notation to a format whose offset has no separator, and it would do nothing for the other tails. Refusing is consistent with how text after 'Z' is already treated. I therefore move the existing length check to the point just before `parsed` is set, where all the branches meet. The 'Z' case keeps its exception and message, since nothing between its old position and the new one applies to that branch.

The position also settles which error wins. The offset range checks run first, so an hour value above 12 is still reported as an invalid diffhour even if junk follows it. Under `derRules`, text without 'Z' still fails with the DER message before the length is looked at. Only input that used to get through can now see the new failure. That does include values whose text arrives from elsewhere: a malformed tail is probably going to surface when such a value is first parsed rather than at the moment it is decoded, and I think that is the right outcome.

Callers that use well-formed text should notice nothing. The tests already build "20261214101530+0200", write it as XML, and compare it as equal to "20261214081530Z"; there the hour is positive, so the sign is '+', and parsing ends exactly at the end of the string. The comment on negating both parts deserves an extra sentence, because "-0030" is the case where only the minutes carry the sign. `ParseString` also gains a short description stating that the whole string must be consumed.

Tests should pin the sign in both directions and both forms: "+0030" and "-0030" each come back unchanged from a rebuild, and give "+00:30" and "-00:30" in XML. Whole-hour and mixed offsets such as "+02" and "-0530" belong beside them, to guard the layouts. For reading, "+02:30", "+0230Z", a trailing space after the seconds and a letter after the hours should each throw `Asn1Exception`, while the same times without the tail still parse. A case with text after 'Z' should confirm that moving the check loses nothing.

@@ -64,6 +64,37 @@
 		}
 
         /// 
+        /// Appends the zone offset held in diffHour and diffMin. Nothing is
+        /// written when both are zero.
+        /// 
+        /// <param name="dest">Buffer that receives the offset.</param>
+        /// <param name="extended">If true the offset is written as "+HH:MM", otherwise
+        /// as "+HHMM", or as "+HH" when there are no minutes.</param>
+        /// 
+        private void AppendOffset(StringBuilder dest, System.Boolean extended)
+        {
+            if (diffHour == 0 && diffMin == 0)
+            {
+                return;
+            }
+
+            // The sign comes from diffHour. A zero hour has no sign, so for offsets below one
+            // hour it comes from diffMin: hours 0 and minutes 30 give "+0030".
+            System.Boolean ahead = diffHour > 0 || (diffHour == 0 && diffMin > 0);
+
+            dest.Append(ahead ? '+' : '-');
+            Asn1Time.PutInteger(dest, 2, Math.Abs(diffHour));
+            if (extended)
+            {
+                dest.Append(':');
+            }
+            if (extended || diffMin != 0)
+            {
+                Asn1Time.PutInteger(dest, 2, Math.Abs(diffMin));
+            }
+        }
+
+        /// 
         /// Compile string value. Sets mStringValue if all fields are set 
         /// correctly else return false.
         /// 
@@ -133,20 +164,10 @@
             {
                 mStringBuffer.Append('Z');
             }
-            else if (diffHour != 0 || diffMin != 0)
-            {
-                // The sign comes from diffHour. Hours -5 and minutes -30 give "-0530", and hours 2
-                // and minutes 0 give "+02".
-                mStringBuffer.Append(diffHour > 0 ? '+' : '-');
-                if (diffMin != 0)
-                {
-                    PutInteger(2, Math.Abs(diffHour));
-                    PutInteger(2, Math.Abs(diffMin));
-                }
-                else
-                {
-                    PutInteger(2, Math.Abs(diffHour));
-                }
+            else
+            {
+                // Hours -5 and minutes -30 give "-0530", and hours 2 and minutes 0 give "+02".
+                AppendOffset(mStringBuffer, false);
             }
             mValue = mStringBuffer.ToString();
             return true;
@@ -260,17 +281,25 @@
             {
                 retVal.Append('Z');
             }
-            else if (diffHour != 0 || diffMin != 0)
-            {
-                retVal.Append(diffHour > 0 ? '+' : '-');
-                Asn1Time.PutInteger(retVal, 2, Math.Abs(diffHour));
-                retVal.Append(':');
-                Asn1Time.PutInteger(retVal, 2, Math.Abs(diffMin));
+            else
+            {
+                AppendOffset(retVal, true);
             }
 
             buffer.Copy(retVal.ToString());
         }
 
+        /// 
+        /// Parses a GeneralizedTime string and sets the time fields from it. The
+        /// whole string must be used up: text left after the zone, or after the
+        /// time when there is no zone, is an error.
+        /// 
+        /// <param name="data">GeneralizedTime string value.</param>
+        /// 
+        /// <exception cref="Asn1Exception">
+        /// if the string is null or is not a valid GeneralizedTime.
+        /// </exception>
+        /// 
         public override void ParseString(System.String data)
         {
             if (data == null)
@@ -384,11 +413,6 @@
                 {
                     idx.mValue++;
                     utcFlag = true;
-                    // 'Z' must be the last character of the string.
-                    if (idx.mValue != data.Length)
-                    {
-                        throw new Asn1Exception("Unexpected values at end of string");
-                    }
                 }
                 else
                 {
@@ -422,6 +446,7 @@
                             throw new Asn1Exception("Invalid diffminute value: " + diffMin);
                         }
                         // A '-' offset makes both parts negative, so "-0530" stores -5 and -30.
+                        // "-0030" stores 0 and -30, where only the minutes carry the sign.
                         if (c == '-')
                         {
                             diffHour = -diffHour;
@@ -429,6 +454,12 @@
                         }
                     }
                 }
+                // Nothing may follow the 'Z', the offset, or the time itself when there is no
+                // zone. "19990307050000+02:30" is rejected here because of the ':'.
+                if (idx.mValue != data.Length)
+                {
+                    throw new Asn1Exception("Unexpected values at end of string");
+                }
                 parsed = true;
                 // Rebuilds mValue only when the input differs from it, which puts the stored text
                 // into this class's own form.
